SaveFileAsync cannot reliably upload from a stream that does not support seeking, such as a network response body. Without a configured default timeout, the call fails on the stream's length before anything is sent. With one, the content can be read only once, so a retry has nothing to send again. Such streams should upload like seekable ones, with a timeout that fits their size and content that can be resent. It is acceptable to read the source completely and close it before sending, bounded by the cancellation token rather than the request timeout. Large sources must not be held in memory, and no temporary data may remain afterwards. Seekable streams must behave as they do now.

SaveFileAsync wraps savedFile.ContentSream directly in a StreamContent and later picks the request timeout with _requestTimeout ?? GetRequestTimeout(savedFile.ContentSream.Length). Both steps assume more of the stream than Stream promises. A caller who forwards a network body or a decompression stream has an object whose CanSeek is false, and Length on such a stream normally throws NotSupportedException.

The first failure depends on configuration. If no default timeout is set, the right-hand side of the ?? runs and the upload ends with an exception, although the bytes could be read without trouble. If a default timeout is set, Length is never evaluated and the first attempt can go out. The same call with the same stream therefore works in one deployment and fails in another, which is hard to understand from the caller's side.

The second failure is quieter. The request goes to the handler together with _retryPolicy, so one piece of content may be needed for several attempts. StreamContent can rewind a seekable stream to where it started, but it refuses to serialize a non-seekable stream twice. A transient failure on the first attempt then probably surfaces as a complaint about consumed content instead of leading to a useful retry. How the handler treats content between attempts still has to be checked, but a source that cannot be rewound rules out a resend in any case.

The narrowest fix would be to test CanSeek before reading Length and fall back to a fixed timeout. That removes the exception, but it gives a very large upload the same time as a tiny one, and it leaves the retry problem alone. I want the size and the ability to replay, and both follow from having a seekable copy of the data. So a non-seekable source is copied first, and the copy is what gets uploaded.

Copying everything into a MemoryStream would be the shortest version, but the timeout tiers expect uploads of 50 MiB and more, and several of those at once would put real pressure on a service's memory. Always using a temporary file would make small uploads pay for disk access. I combine the two: the copy starts in memory and moves to a temporary file once the next block would take it past SpoolMemoryLimit, which is 4 MiB. A source of exactly 4 MiB stays in memory, because the comparison is strictly greater than.

The temporary file is opened with FileOptions.DeleteOnClose, so its lifetime is the lifetime of the stream, and no separate cleanup step can be forgotten. FileMode.CreateNew with a random name means an existing file is never overwritten, and FileShare.None keeps the file to this upload. The StreamContent owns the copy and the multipart content owns the StreamContent, so the existing using block closes the copy when the upload finishes, fails or is cancelled.

There are a few moments when nobody owns the copy yet, and those need care. If reading the source fails halfway, CopyToSpoolAsync disposes whatever it has built before rethrowing. If moving from memory to disk fails, MoveToTempFileAsync disposes the file, and the outer catch disposes the memory stream. If content.Add rejects the file name, the part never joins the multipart content, so AddFileContentAsync disposes the copy itself. It does that only when the stream is not the caller's own, because today a seekable stream stays open in that case.

Take a 25 MiB response body with no default timeout. Under the present lines, Length throws and nothing is sent. Under the new lines, the bytes are copied, the copy moves to a temporary file when it would exceed 4,194,304 bytes, and its Length is 26,214,400. GetRequestTimeout then returns 180 seconds, the same value a seekable file of that size gets.

Take a 2 MiB non-seekable stream with a default timeout configured. Today the first attempt can be sent, but the content cannot be serialized a second time. With the new lines, the 2 MiB sit in a MemoryStream at position 0, the configured timeout still wins, and the content can be rewound for another attempt. Without a configured timeout, the same upload would get the 100 seconds that GetRequestTimeout returns for small lengths.

Seekable streams take the early exit: AddFileContentAsync uses the caller's stream itself, without copying, and the timeout reads Length from that same object. A null stream takes the same exit, so it still reaches the StreamContent constructor and produces its ArgumentNullException rather than a NullReferenceException from my CanSeek test. I also leave the timeout of a partly read seekable stream alone. It is based on the full Length today, and changing that is a separate question.

Some things do change for non-seekable sources. The source is read to its end and closed before the request is created, whereas now it is closed with the multipart content. Reading time no longer counts against the request timeout, so a slow source is limited only by the cancellationToken, which every asynchronous read and write of the copy receives. An unwritable temporary directory surfaces as an I/O exception for sources over the limit. A rejected file name is also discovered only after the source has been read.

The order has two useful effects. CreateRequestAsync fetches the token, and it runs after the copy is complete, so a long read does not age a token that has already been retrieved. A read error from the source also happens before the handler is involved, so it reaches the caller directly and cannot be mistaken for a transient failure of the storage service. On the wire, a known length probably means the request carries a content length where it was sent chunked before, which is how seekable uploads already look.

Other services build this client through their container registrations, and they need no new setting for this. I keep the limit and the buffer size as private constants, since the options type lives elsewhere and nothing suggests that a deployment needs to tune them. The buffer is 81,920 bytes, the size that Stream.CopyTo traditionally uses, which stays below the large object heap threshold.

Tests can use a small stream wrapper whose CanSeek is false and whose Length throws, together with a fake InnerHandler that reads the request content twice. They should pin down that both reads give identical bytes for sources just below, exactly at and just above 4 MiB, and that a 25 MiB source gets 180 seconds. They should also check that cancelling during the copy throws and leaves no temporary file, that the source is closed afterwards, and that a seekable stream starting at a non-zero position still sends only the remainder.

@@ -4,7 +4,8 @@
  * config, a retry policy, a handler and a default timeout. Both public calls build their request
  * through CreateRequestAsync, which fetches a fresh token into the shared config, then run it
  * through the handler with the retry policy. The retry policy asks RetryPolicy_OnIsTransient which
- * failures to retry.
+ * failures to retry. An upload whose stream cannot seek is first copied to memory or to a
+ * temporary file, so that its size is known and its content can be sent again.
  */
 namespace Brabefen.Cloud.HierarchicalStorage.Client {
     using Brabefen.Cloud.Core.Server.Constants;
@@ -28,6 +29,15 @@
     public class HierarchicalStorageServiceClient : IHierarchicalStorageServiceClient, IDisposable {
 
         public const string ServiceName = "HierarchicalStorageService";
+        /// <summary>
+        /// The largest copy of a non-seekable upload that is kept in memory, 4 MiB. A bigger copy
+        /// is moved to a temporary file.
+        /// </summary>
+        private const int SpoolMemoryLimit = 4 * 1024 * 1024;
+        /// <summary>
+        /// Block size in bytes for reading a non-seekable upload and for its temporary file.
+        /// </summary>
+        private const int SpoolBufferSize = 81920;
         private readonly IRequestConfig _callContext;
         private readonly IRequestHandler _handler;
         private readonly ITokenProvider _tokenProvider;
@@ -72,13 +82,18 @@
             _defaultFolderName = options.DefaultFolderName ?? String.Empty;
         }
 
+        /// <summary>
+        /// Uploads the file from the current position of its stream. A stream that cannot seek is
+        /// read to its end and closed before the request is sent; that reading is limited by the
+        /// cancellation token, not by the request timeout. A successful call leaves the caller's
+        /// stream closed in either case.
+        /// </summary>
         public async Task<HierarchicalStorageDto> SaveFileAsync(SavedFile savedFile, CancellationToken cancellationToken) {
             Guard.ArgumentNotNull(savedFile, "savedFile");
             // Disposing the multipart content also disposes the parts added to it, and with them
-            // the stream content wrapping the caller's stream.
+            // the uploaded stream: the caller's own one, or the copy made of it.
             using (var content = new MultipartFormDataContent()) {
-                var fileContent = new StreamContent(savedFile.ContentSream);
-                content.Add(fileContent, "File", savedFile.FileName);
+                var uploadStream = await AddFileContentAsync(content, savedFile, cancellationToken).ConfigureAwait(false);
                 if (savedFile.AppId != null)
                     content.Add(new StringContent(savedFile.AppId.ToString()), "AppId");
                 if (savedFile.JobId != null)
@@ -90,8 +105,8 @@
                 content.Add(new StringContent(_defaultFolderName), "DefaultFolderName");
 
                 // A configured default timeout wins. Otherwise the timeout is chosen from the
-                // stream's Length, which a non-seekable stream cannot report and throws on.
-                var requestTimeout = _requestTimeout ?? GetRequestTimeout(savedFile.ContentSream.Length);
+                // Length of the uploaded stream, which is always seekable at this point.
+                var requestTimeout = _requestTimeout ?? GetRequestTimeout(uploadStream.Length);
                 Uri uri = new Uri(_callContext.GetUri("SaveFile").ToString());
                 var request = await CreateRequestAsync(uri, HttpMethod.Post, content, requestTimeout).ConfigureAwait(false);
                 var result = await _handler.ExecuteAsync<HierarchicalStorageDto>(request, _retryPolicy, cancellationToken).ConfigureAwait(false);
@@ -102,6 +117,28 @@
                     return JsonConvert.DeserializeObject<HierarchicalStorageDto>(result.ContentString);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the "File" part and returns the stream it sends. That is the caller's stream if it
+        /// can seek, otherwise a seekable copy of it.
+        /// </summary>
+        private static async Task<Stream> AddFileContentAsync(MultipartFormDataContent content, SavedFile savedFile, CancellationToken cancellationToken) {
+            var source = savedFile.ContentSream;
+            // A missing stream is left for StreamContent to reject.
+            if (source == null || source.CanSeek) {
+                content.Add(new StreamContent(source), "File", savedFile.FileName);
+                return source;
+            }
+            var spool = await CopyToSpoolAsync(source, cancellationToken).ConfigureAwait(false);
+            try {
+                content.Add(new StreamContent(spool), "File", savedFile.FileName);
+            } catch {
+                // The part was not added, so the multipart content will not dispose the copy.
+                spool.Dispose();
+                throw;
+            }
+            return spool;
         }
 
         public async Task<Stream> GetFileAsync(Guid storageId, CancellationToken cancellationToken) {
@@ -117,6 +154,8 @@
         }
 
         /// <summary>
+        /// The length is that of the stream being sent, so a copied upload counts with the number
+        /// of bytes copied.
         /// Bigger uploads get longer timeouts. Example: 25 MiB is 26,214,400 bytes, which is below
         /// 52,428,800 (50 MiB) but at least 20,971,520 (20 MiB), so the timeout is 180 s.
         /// </summary>
@@ -126,6 +165,52 @@
             else if (length >= 20 * (1024 * 1024))
                 return TimeSpan.FromSeconds(180);
             return TimeSpan.FromSeconds(100);
+        }
+
+        /// <summary>
+        /// Reads the source to its end, closes it and returns a seekable copy positioned at the
+        /// start. The copy begins in memory and moves to a temporary file when the next block
+        /// would take it past SpoolMemoryLimit.
+        /// </summary>
+        private static async Task<Stream> CopyToSpoolAsync(Stream source, CancellationToken cancellationToken) {
+            using (source) {
+                Stream spool = new MemoryStream();
+                try {
+                    var buffer = new byte[SpoolBufferSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0) {
+                        var memory = spool as MemoryStream;
+                        if (memory != null && memory.Length + read > SpoolMemoryLimit)
+                            spool = await MoveToTempFileAsync(memory, cancellationToken).ConfigureAwait(false);
+                        await spool.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    }
+                    await spool.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    spool.Position = 0;
+                    return spool;
+                } catch {
+                    spool.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes held in memory to a new temporary file and returns it, positioned at
+        /// its end. The file is deleted when the returned stream is closed.
+        /// </summary>
+        private static async Task<Stream> MoveToTempFileAsync(MemoryStream memory, CancellationToken cancellationToken) {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+              SpoolBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try {
+                memory.Position = 0;
+                await memory.CopyToAsync(file, SpoolBufferSize, cancellationToken).ConfigureAwait(false);
+            } catch {
+                file.Dispose();
+                throw;
+            }
+            memory.Dispose();
+            return file;
         }
 
         private async Task<IRequest> CreateRequestAsync(Uri uri, HttpMethod method, HttpContent content = null, TimeSpan? timeout = null) {
@@ -166,7 +251,8 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Only records that disposal happened; no resources are released here.
+        /// Only records that disposal happened; no resources are released here. The temporary file
+        /// of an upload belongs to that upload and is gone when its call ends.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!disposedValue) {
